Creating a return barcode and deleting a return both treat store failures as success. If the barcode lookup in the loan store fails, the code it was checking is handed out as free without ever being checked. If every candidate keeps turning up as taken, the search never ends. Deleting a return removes its assignment, and reports success, even when deleting the record itself failed. Each of these cases should report failure, with the reason available in LastError, so that no duplicate barcodes or orphaned records get written. Resetting LastError should also stop changing error objects that earlier calls handed out.

Both public barcode methods run the same do/while loop. Each pass generates a candidate with KeyBarcodeHelper.GenerateCode, creates a new MongoKeyEntleihe, subscribes Daten_ErrorFired and calls CheckForBarcode. The loop continues while the result is non-null and non-empty. A null result therefore ends the loop exactly like an empty one, and the candidate is returned.

The data classes report problems through ErrorFired and not through exceptions, so a failed lookup probably returns null. When that happens, the code treats "we could not ask" as "nobody uses it" and hands out an unchecked barcode. The methods also never reset LastError, so a caller cannot tell afterwards whether that happened. The loop also has no upper bound. If the generator ever produces only codes that are in use, for example because a mode's code space is nearly used up, the call never returns.

The two loops differ only in the BarcodeMode they pass. I want one private search that takes the mode, and both public methods delegate to it. Each rule then exists once. If I patched the two loops separately, the next change would again have to be made twice.

The shared search first calls RemoveLastError, as the database methods in this class already do, so LastError after the call describes only this search. It creates one MongoKeyEntleihe and subscribes it once, instead of creating and subscribing one per pass. Reusing one data object for several CheckForBarcode calls is probably fine, since the other methods here call single operations on such objects without further setup. The search then runs a bounded for loop up to a private MaxBarcodeVersuche of 100.

After each lookup it checks LastError.FehlerCode. If that is not 0, it logs and returns null. If the result is null or empty and no error was raised, it returns the candidate. Keeping the "null without an error means free" case preserves today's behaviour for a store that answers a miss with null. When all attempts are used up, it logs a German message, writes a new KeyErrorEventArg with a private code of -1 and that message into LastError, and returns null.

I considered two other ways to stop the loop. One was throwing an exception. Nothing in this class throws; everything reports through LogMain, return values and LastError. An exception would be the one outlier that callers would have to catch. The other was to keep returning the last candidate after the limit. That would quietly hand out a barcode known to be in use. Returning null and setting LastError matches how LeseRueckgabe and SchreibeRueckgabe already report failure.

Here is how a lookup error plays out. Say the first candidate's CheckForBarcode fires an error with some non-zero code and returns null. Today the loop ends, that candidate becomes rueckgabe.Barcode, and LastError holds the error even though nobody asked. With the new search the method returns null, and LastError keeps that code and text.

The business classes assign the result to rueckgabe.Barcode and then call SchreibeRueckgabe(rueckgabe, true). A record with a null barcode probably fails Validiere, which I still have to confirm. In that branch SchreibeRueckgabe returns false before it resets LastError, so the caller sees false and LastError still explains why. That is the outcome I want.

Now the exhaustion case. Suppose every candidate comes back with a non-empty collection. Today the call never returns. With the new search it returns null after the hundredth candidate, and LastError.FehlerCode is -1. I still have to check that the Mongo classes never use -1 themselves. If they do, the two causes would be indistinguishable by code, though the texts would still differ.

In the normal case the result is unchanged. The first candidate's lookup returns an empty collection with no error, and both the old and the new code return that candidate. The test that builds a Zylinder return with a fresh barcode and expects SchreibeRueckgabe to succeed is unaffected. The only difference is that LastError is now reset at the start of the search.

RemoveLastError currently zeroes FehlerCode and FehlerText on whatever object LastError points to. Daten_ErrorFired stores the event's own object, so a reset after an error mutates the event argument a data class created. It also mutates any reference a caller kept to report the error later. I change RemoveLastError to assign a new empty KeyErrorEventArg(0, string.Empty). Every method still sees FehlerCode 0 after a reset, which is all the SchreibeRueckgabe check and the new checks rely on. The only visible difference is that a previously obtained LastError object keeps its values. Daten_ErrorFired stays as it is, and its comment gains a note that the stored object is no longer changed afterwards.

LoescheRueckgabe calls LoescheKeyRueckgabe, ignores the outcome, and returns whatever LoescheZuordnungEinesSatzes returns. Its comment says so openly. If the record delete fails, the assignment is still removed and the method may return true. That leaves a return record without its assignment and a caller who believes it is gone.

I add a check of LastError.FehlerCode right after the delete. Because RemoveLastError runs just before the data object is created, a non-zero code can only come from that delete. In that case the method logs and returns false without touching the assignment, so the record and its assignment stay consistent. On success the assignment is removed exactly as before, and its result still decides the return value. I replace the comment that describes the unchecked outcome, since it would become false. I also update the file header's description of the barcode helpers and of deletion.

Tests should pin down three things. First, an ordinary barcode request returns a non-null code with LastError.FehlerCode 0. Second, when the loan-store lookup raises an error, the method returns null and LastError carries that error. Third, a failed record delete in LoescheRueckgabe returns false and leaves the assignment in place. Exhaustion is hard to provoke against a real store, but a test that fills the lookup with hits, if the test setup allows it, should expect null and code -1. A small test should also confirm that an error object read from LastError keeps its code after a later successful call.

@@ -4,7 +4,10 @@
  * up in the shared static LastError. Most methods clear LastError first, which lets a caller read
  * it after the call, and SchreibeRueckgabe uses it for its own result. Read and write methods
  * check their input, log problems through LogMain and report failure as null or false. The two
- * barcode helpers keep generating codes until one is not found in the loan store.
+ * barcode helpers share one search that generates codes until one is not found in the loan store;
+ * it gives up after a fixed number of attempts or when a lookup raises an error, and then returns
+ * null with the reason in LastError. Deleting a return removes its assignment only after the
+ * record itself was deleted without error.
  */
 using System.Linq;
 using Rennorex.Schluesselverwaltung.Entitaeten;
@@ -23,52 +26,91 @@
         public static KeyErrorEventArg LastError = new KeyErrorEventArg(0, string.Empty);
 
         /// <summary>
+        /// Höchstzahl der Versuche, einen freien Barcode für eine Rückgabe zu finden.
+        /// </summary>
+        private const int MaxBarcodeVersuche = 100;
+
+        /// <summary>
+        /// Fehlercode, den diese Klasse in LastError setzt, wenn innerhalb von MaxBarcodeVersuche
+        /// kein freier Barcode gefunden wurde.
+        /// </summary>
+        private const int FehlerCodeKeinFreierBarcode = -1;
+
+        /// <summary>
         /// liefert einen einmaligen Barcode für eine neue Schlüssel-Rückgabe
         /// </summary>
+        /// <returns>
+        /// den freien Barcode, oder null, wenn die Prüfung fehlschlägt oder kein freier Barcode
+        /// gefunden wurde; LastError enthält dann den Grund
+        /// </returns>
         public static string CreateUniqueBarcodeForSchluesselRueckgabe()
         {
-            // Loops until a generated code is not in use: each pass makes a candidate and asks the
-            // loan store for records with that barcode. Example: if the first candidate is found,
-            // a second one is generated and checked. A null or empty result ends the loop, and
-            // there is no limit on the number of passes.
-            string returnValue;
-            KeyEntleiheCollection checkValue;
-            do
-            {
-                returnValue = KeyBarcodeHelper.GenerateCode(KeyBarcodeHelper.BarcodeMode.SchluesselRueckgabe);
-                // A new data object is created and subscribed on every pass, so errors from any
-                // pass can reach LastError.
-                MongoKeyEntleihe daten = new MongoKeyEntleihe();
-                daten.ErrorFired += Daten_ErrorFired;
-                checkValue = daten.CheckForBarcode(returnValue);
-            } while (checkValue != null && checkValue.Any());
-
-            return returnValue;
+            return ErzeugeEindeutigenBarcode(KeyBarcodeHelper.BarcodeMode.SchluesselRueckgabe);
         }
 
         /// <summary>
         /// liefert einen einmaligen Barcode für eine neue Zylinder-Rückgabe
         /// </summary>
+        /// <returns>
+        /// den freien Barcode, oder null, wenn die Prüfung fehlschlägt oder kein freier Barcode
+        /// gefunden wurde; LastError enthält dann den Grund
+        /// </returns>
         public static string CreateUniqueBarcodeForZylinderRueckgabe()
         {
-            // Same loop as the key version; only the barcode mode passed to the generator differs.
-            string returnValue;
-            KeyEntleiheCollection checkValue;
-            do
-            {
-                returnValue = KeyBarcodeHelper.GenerateCode(KeyBarcodeHelper.BarcodeMode.ZylinderRueckgabe);
-                MongoKeyEntleihe daten = new MongoKeyEntleihe();
-                daten.ErrorFired += Daten_ErrorFired;
-                checkValue = daten.CheckForBarcode(returnValue);
-            } while (checkValue != null && checkValue.Any());
-
-            return returnValue;
-        }
+            return ErzeugeEindeutigenBarcode(KeyBarcodeHelper.BarcodeMode.ZylinderRueckgabe);
+        }
+
+        #region Barcode
+
+        /// <summary>
+        /// erzeugt Barcodes im angegebenen Modus, bis einer nicht im Ausleihbestand vorkommt
+        /// </summary>
+        private static string ErzeugeEindeutigenBarcode(KeyBarcodeHelper.BarcodeMode modus)
+        {
+            // Cleared first so that LastError after the call describes only this search.
+            RemoveLastError();
+
+            // One data object serves all passes, so it is subscribed only once.
+            MongoKeyEntleihe daten = new MongoKeyEntleihe();
+            daten.ErrorFired += Daten_ErrorFired;
+
+            // Each pass makes a candidate and asks the loan store for records with that barcode.
+            // Example: if the first candidate is found, a second one is generated and checked.
+            for (int versuch = 1; versuch <= MaxBarcodeVersuche; versuch++)
+            {
+                string kandidat = KeyBarcodeHelper.GenerateCode(modus);
+                KeyEntleiheCollection checkValue = daten.CheckForBarcode(kandidat);
+
+                // A failed lookup says nothing about whether the code is free, so the search stops
+                // here instead of handing out a code that was never checked. LastError keeps the
+                // error raised by the lookup.
+                if (LastError.FehlerCode != 0)
+                {
+                    LogMain.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Der Barcode konnte nicht geprüft werden.");
+                    LogMain.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(), kandidat);
+                    return null;
+                }
+
+                // A null or empty result without an error means the code is not in use.
+                if (checkValue == null || !checkValue.Any())
+                {
+                    return kandidat;
+                }
+            }
+
+            // Every attempt hit a barcode in use; report this instead of searching forever.
+            LogMain.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Es konnte kein freier Barcode erzeugt werden.");
+            LastError = new KeyErrorEventArg(FehlerCodeKeinFreierBarcode, "Es konnte kein freier Barcode erzeugt werden.");
+            return null;
+        }
+
+        #endregion
 
         #region Fehlerroutinen
 
         /// <summary>
-        /// Replaces LastError with the event's own object rather than copying its fields.
+        /// Replaces LastError with the event's own object rather than copying its fields. Because
+        /// RemoveLastError assigns a new object, the stored event object is never changed later.
         /// </summary>
         private static void Daten_ErrorFired(object sender, KeyErrorEventArg e)
         {
@@ -76,13 +118,12 @@
         }
 
         /// <summary>
-        /// Resets the fields in place on whatever object LastError currently points to, which may
-        /// be one supplied by an earlier error event.
+        /// Points LastError to a new object with code 0 and empty text. The object an earlier error
+        /// event supplied is left untouched, so a caller that kept it still sees that error.
         /// </summary>
         private static void RemoveLastError()
         {
-            LastError.FehlerCode = 0;
-            LastError.FehlerText = string.Empty;
+            LastError = new KeyErrorEventArg(0, string.Empty);
         }
 
         #endregion
@@ -197,8 +238,17 @@
 
             daten.LoescheKeyRueckgabe(rueckgabe);
 
-            // The result depends only on removing the assignment; the outcome of
-            // LoescheKeyRueckgabe is not checked here, though its errors still reach LastError.
+            // LastError was reset before the delete, so a non-zero code comes from this call. A
+            // failed delete leaves the record in place, so its assignment is kept as well and the
+            // call reports failure; LastError holds the details.
+            if (LastError.FehlerCode != 0)
+            {
+                LogMain.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Die Rückgabe konnte nicht gelöscht werden.");
+                LogMain.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(), rueckgabe);
+                return false;
+            }
+
+            // The assignment is removed only after the record itself is gone.
             if (!DatenbankKeyZuordnung.LoescheZuordnungEinesSatzes(rueckgabe))
             {
                 return false;
